The stat lines inside each group come out in plain numeric id order. The result has little to do with how a player reads the sheet. In Ataque, for instance, "Ataque base" and "Ataque máximo" appear before "Ataque del equipo", and "Aumento de daño del arma" appears before "Aumento de ataque". The catalog is already written in a sensible reading order. That order should decide how catalogued stats are listed within a group, and shared builds should list stats the same way. Unknown ids should keep their current placement and labels, and group order and value formatting should stay as they are.

Today the catalog is a `Dictionary<ushort, ...>` filled with an indexer initializer. Arrange projects every raw pair into a group and a formatted StatLine, groups them, and orders the groups by their position in `Groups`. Inside a group it sorts lines with `Known.ContainsKey(l.Id) ? 0 : 1` and then `ThenBy(l => l.Id)`. Unknown ids always land in "Otros" and known ids never do. That first key therefore never separates anything, and the real ordering is just ascending id. Ids were assigned by the game, not chosen for presentation, so the listing looks random to a reader even though the catalog itself is laid out deliberately, starting with team attack, then base, max and min.

The cause is that the catalog's own order is not recorded anywhere the sort can use. A `Dictionary` is not meant to carry a meaningful enumeration order, and Arrange never enumerates `Known` anyway; it only does lookups. I want the table to say, explicitly, "this is the display order", and the sort to read a rank from it.

One option is a second array listing ids in display order next to the dictionary. I reject it because every stat would then be written twice and the two lists could drift apart. Another is to add a manual rank number to each dictionary entry. That works, but inserting a stat in the middle would mean renumbering by hand. My choice is to turn the catalog into an ordered array of `(Id, Name, Group, Pct)` tuples and build `Known` from it with `Select((e, i) => ...)`. Each entry's index becomes its `Rank`. Lookups in Arrange still go through `Known` with `m.Name`, `m.Group` and `m.Pct`, so the projection code does not change at all. Only the value tuple gains a `Rank` element. `Known` stays private, so nothing outside depends on its shape. The tuple literals with int constants such as 317 convert element-wise to `ushort`, so the entries read almost exactly as before.

A useful side effect: the indexer initializer silently let a later `[id] = ...` overwrite an earlier one. `ToDictionary` throws on a duplicate key when the type initializes, so a copy-paste mistake in the table now fails immediately instead of hiding a stat. Field initializers run in textual order, so the array has to be declared before `Known`. `Es` and `Groups` above them are unaffected.

The in-group sort becomes `Known.TryGetValue(l.Id, out var m) ? m.Rank : int.MaxValue`, still followed by `ThenBy(l => l.Id)`. For "Otros", every line gets `int.MaxValue`, so the tie-break keeps them in ascending id as today, still labelled "Otros (id N)". For known groups, ranks are unique, so the id tie-break only matters for unknowns. Group order, percent formatting ("0.##" with " %") and N0 formatting are untouched, and empty input still gives an empty list. The comment in Arrange that says catalogued ids come first and then ascending id becomes false and needs rewording. The comment above the table should state that its order is the display order.

Examples: stats {19, 31, 317} in Ataque currently list as Ataque base, Ataque máximo, Ataque del equipo. Afterwards they list as Ataque del equipo, Ataque base, Ataque máximo. Stats {32, 56, 425} currently give Aumento de daño del arma, Ataque PvE, Aumento de ataque. Afterwards they give Aumento de ataque, Ataque PvE, Aumento de daño del arma. Crítico with {44, 442, 443} is the same before and after, because catalog order happens to match id order there.

The build sharer filters out "Otros" and flattens the remaining lines, so shared builds will list stats in the new order. That is the point of the request; the set of lines and their texts are unchanged.

A test should pin down three things. First, lines within Ataque follow catalog order for a shuffled input. Second, unknown ids in Otros stay in ascending id with their existing labels. Third, values such as 1250 for a percent stat still render "12,5 %" and 12345 for a plain stat still renders "12.345". A separate check that the type initializes without throwing guards against duplicate ids in the table.

@@ -20,39 +20,45 @@
     /// </summary>
     public static readonly string[] Groups = { "Ataque", "Defensa", "Crítico", "Velocidad", "Otros" };
 
-    // id → (nombre, grupo, porcentual).
-    static readonly Dictionary<ushort, (string Name, string Group, bool Pct)> Known = new()
+    // Catálogo en orden de presentación: (id, nombre, grupo, porcentual). Dentro de cada grupo
+    // las líneas salen en el orden de esta tabla.
+    static readonly (ushort Id, string Name, string Group, bool Pct)[] Catalog =
     {
-        [317] = ("Ataque del equipo", "Ataque", false),
-        [19]  = ("Ataque base", "Ataque", false),
-        [31]  = ("Ataque máximo", "Ataque", false),
-        [33]  = ("Ataque mínimo", "Ataque", false),
-        [282] = ("Velocidad de combate", "Velocidad", true),
-        [425] = ("Aumento de ataque", "Ataque", true),
-        [44]  = ("Aumento de daño crítico", "Crítico", true),
-        [56]  = ("Ataque PvE", "Ataque", false),
-        [32]  = ("Aumento de daño del arma", "Ataque", true),
-        [50]  = ("Ataque contra jefes", "Ataque", false),
-        [28]  = ("Aumento de daño", "Ataque", true),
-        [379] = ("Aumento de daño PvE", "Ataque", true),
-        [520] = ("Aumento de daño contra jefes", "Ataque", true),
-        [589] = ("Aumento de daño frontal", "Ataque", true),
-        [102] = ("Aumento de daño por la espalda", "Ataque", true),
-        [483] = ("Daño contra Congni", "Ataque", true),
-        [485] = ("Daño contra Fera", "Ataque", true),
-        [487] = ("Daño contra Naturaleza", "Ataque", true),
-        [489] = ("Daño contra Varien", "Ataque", true),
-        [442] = ("Perfecto", "Crítico", true),
-        [443] = ("Golpe aplastante (Smite)", "Crítico", true),
+        (317, "Ataque del equipo", "Ataque", false),
+        (19,  "Ataque base", "Ataque", false),
+        (31,  "Ataque máximo", "Ataque", false),
+        (33,  "Ataque mínimo", "Ataque", false),
+        (282, "Velocidad de combate", "Velocidad", true),
+        (425, "Aumento de ataque", "Ataque", true),
+        (44,  "Aumento de daño crítico", "Crítico", true),
+        (56,  "Ataque PvE", "Ataque", false),
+        (32,  "Aumento de daño del arma", "Ataque", true),
+        (50,  "Ataque contra jefes", "Ataque", false),
+        (28,  "Aumento de daño", "Ataque", true),
+        (379, "Aumento de daño PvE", "Ataque", true),
+        (520, "Aumento de daño contra jefes", "Ataque", true),
+        (589, "Aumento de daño frontal", "Ataque", true),
+        (102, "Aumento de daño por la espalda", "Ataque", true),
+        (483, "Daño contra Congni", "Ataque", true),
+        (485, "Daño contra Fera", "Ataque", true),
+        (487, "Daño contra Naturaleza", "Ataque", true),
+        (489, "Daño contra Varien", "Ataque", true),
+        (442, "Perfecto", "Crítico", true),
+        (443, "Golpe aplastante (Smite)", "Crítico", true),
     };
+
+    // id → (nombre, grupo, porcentual, posición en el catálogo). ToDictionary falla si un id se repite.
+    static readonly Dictionary<ushort, (string Name, string Group, bool Pct, int Rank)> Known = Catalog
+        .Select((e, i) => (e, i))
+        .ToDictionary(x => x.e.Id, x => (x.e.Name, x.e.Group, x.e.Pct, Rank: x.i));
 
     /// <summary>Agrega los valores crudos del atacante en grupos ordenados y legibles.</summary>
     public static IReadOnlyList<StatGroup> Arrange(IReadOnlyDictionary<ushort, int> values)
     {
         // Percentage stats are stored times 100, so 1250 becomes "12,5 %", and plain values use
-        // N0, so 12345 becomes "12.345". Within each group, catalogued ids come first and then
-        // ascending id, and unknown ids are labelled "Otros (id N)". Empty input yields an empty
-        // list.
+        // N0, so 12345 becomes "12.345". Within each group, catalogued ids follow their position
+        // in Catalog and unknown ids follow in ascending id, labelled "Otros (id N)". Empty input
+        // yields an empty list.
         return values
             .Select(v => Known.TryGetValue(v.Key, out var m)
                 ? (Group: m.Group, Line: new StatLine(v.Key, m.Name,
@@ -62,7 +68,8 @@
             .GroupBy(x => x.Group)
             .OrderBy(g => Array.IndexOf(Groups, g.Key))
             .Select(g => new StatGroup(g.Key, g.Select(x => x.Line)
-                .OrderBy(l => Known.ContainsKey(l.Id) ? 0 : 1).ThenBy(l => l.Id).ToList()))
+                .OrderBy(l => Known.TryGetValue(l.Id, out var m) ? m.Rank : int.MaxValue)
+                .ThenBy(l => l.Id).ToList()))
             .ToList();
     }
 }
